A package can ship native folders for particular OS versions, but only folders named after the running version are ever tried. On a release newer than anything packaged, a close build for the previous release is ignored and deployment drops to the generic platform folder or the package root. Please let the version folders a package really contains serve as fallbacks: newest first, never newer than the running OS, after the exact version names and ahead of the generic folder, even where that generic folder works today. Existing candidates should keep their paths and relative order, and an unreadable package folder must not break construction.

The candidate list is built purely from what the host says about itself. For each platform and search location, the inner loop in GetDeployments takes the strings from GetVersionStrings and joins each one to the location folder. Nothing at that point asks which version folders the package holds, so a folder can only be a candidate if its name happens to equal one of those strings.

That breaks down when the operating system moves ahead of the package. Take root "pkg", identifier "linux", a location named "ubuntu" with version 24.4.0 and no explicit VersionName, and a package that ships ubuntu/22.04 and ubuntu/20.04. Today the candidates are pkg/linux/ubuntu/24.4, pkg/linux/ubuntu/24, pkg/linux and pkg. The first two do not exist, and the 22.04 build, which is the closest thing in the package, is never considered.

Windows shows the same gap through build numbers. For 10.0.22000, with a location whose name matches "win", the list is pkg/win/10.0.22000, pkg/win/10, pkg/win and pkg. If the package only has pkg/win/10.0.19041, that folder is passed over, although it belongs to the same major version. The summary on GetVersionStrings also says that "10.0" is never produced for such a version, so a folder with that plain name is missed too.

One way out would be to count versions downwards from the running one and generate more names. I don't like it: there is no sensible step for build numbers, many of the names would point nowhere, and a zero-padded name such as "22.04" would still not come out of a numeric version. The package already knows which versions it has, so reading the folder names under the location is both shorter and exact.

The position in the list matters. The summary promises an order from most to least specific, and a build for an earlier release of the same distribution is more specific than the bare identifier folder, so the fallbacks go after the exact version strings and before pkg/linux. Putting them at the very end would leave every host that deploys today on the folder it uses now, but it would also prefer a generic build to a closer one. The consequence is deliberate: a host that lands on pkg/linux now can land on pkg/linux/ubuntu/22.04 instead, if that folder deploys.

Placing them after the exact strings has a second benefit. The constructor takes the first candidate as its initial target, and the one-part version string is always yielded, so whenever there is a search location the first entry is still an exact name. DeploymentRoot and Path therefore report the same value before Deploy runs as they do now. Only the outcome of Deploy can differ, and only when the exact candidates fail.

With the new lines the Ubuntu example gives pkg/linux/ubuntu/24.4, pkg/linux/ubuntu/24, pkg/linux/ubuntu/22.04, pkg/linux/ubuntu/20.04, pkg/linux and pkg. The Windows example gains pkg/win/10.0.19041 between pkg/win/10 and pkg/win. If the package also had 10.0.26100, it would be left out, because a build made for a later system may rely on things the running one lacks.

Comparing folder names with the running version needs some care. Version.TryParse rejects a single number, so "22" has to be read as "22.0". Version also treats a missing part as lower than zero, which would make a folder "22.4.0" look newer than a running 22.4. I fill undefined parts with zero on both sides, so those two compare as equal. Names that are not versions at all, such as a codename or a file-type folder, parse to null and are ignored.

Equality is allowed, not just strictly earlier versions. On 22.4.0 without a VersionName the exact strings are "22.4" and "22", and a folder called "22.04" is the very same release spelled differently. With a less-than-or-equal test it becomes the first fallback. Folder names that GetVersionStrings has already produced are filtered out, so "22" does not appear twice. Two spellings of one version, say "22.04" and "22.4.0", tie on version and are then ordered by ordinal name, which keeps the list independent of how the file system returns entries.

I considered limiting the fallbacks to the same major version. For Linux distributions that would defeat the purpose, since the useful neighbour of 24.4 is usually 22.04. Newest first already puts the best guess in front, and Deploy moves on when a candidate fails. Whether a much older build is turned away when it does not fit depends on the inner deployment class, which still has to be checked; probably it throws when it cannot load what it needs.

Reading directories brings a failure the constructor does not have today. A missing location folder is the normal case and simply yields nothing. An IOException, for instance from a folder that vanishes between the check and the listing, or an UnauthorizedAccessException is also treated as "no fallbacks", because the remaining candidates are still worth trying. Other exception types are left to surface. The root is handled exactly as before: the location folder is the same concatenation, only computed once ahead of the version loop, so existing paths come out unchanged character for character.

The listing happens when the constructor calls ToArray, so the candidates are fixed at that moment. Rescanning inside Deploy would pick up folders unpacked later, but the candidate array and the initial target would then have to be rebuilt after callers may have read them. I prefer one stable list and a comment saying so. Callers create one instance per package folder, so the cost is a directory check and at most one small listing per location for each; whether any of them unpacks a package after constructing the instance is worth checking.

The constructor signature stays as it is, so callers passing a root and two strings need no change. I don't add a switch to turn the behaviour off, because nothing here suggests that a caller knows better than the package contents. What callers can notice is a longer candidate list when matching folders exist, and anything that walks or prints all the candidates will probably include them as well.

Tests should work on a temporary package root and pin the order of the list. The version comes from the host, so they have to derive folder names from it or exercise the version comparison separately. The cases worth holding are an earlier folder landing between the one-part version and the identifier folder, a newer folder being absent, an exact name not being repeated, a non-version folder being ignored, and a root that does not exist producing the same list as today.

@@ -1,10 +1,10 @@
 /*
  * Builds an ordered list of candidate native deployment folders under a package root and exposes
  * whichever one deploys successfully. The constructor enumerates candidates from the current OS's
- * runtime identifiers, its OS-specific search locations and their version strings, and starts with
- * the first candidate as target. Deploy tries the candidates in order and keeps the first that
- * succeeds. DeploymentRoot and Path forward to the current target, so their values can change
- * after Deploy runs.
+ * runtime identifiers, its OS-specific search locations, their version strings and the folders the
+ * package ships for earlier OS versions, and starts with the first candidate as target. Deploy
+ * tries the candidates in order and keeps the first that succeeds. DeploymentRoot and Path forward
+ * to the current target, so their values can change after Deploy runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 
         public NuGetDeployment(string packageRoot, string supportedOsPlatform, string supportedOsArchitecture)
         {
+            // The enumeration lists folders inside the package, so the candidates are fixed here:
+            // version folders that appear on disk later are not picked up.
             _deployments = GetDeployments(packageRoot, supportedOsPlatform, supportedOsArchitecture).ToArray();
             // GetDeployments always yields at least the final bare-packageRoot candidate, so First
             // never sees an empty sequence.
@@ -70,9 +72,12 @@
 
         /// <summary>
         /// Candidates go from most to least specific: per runtime identifier, one path per location
-        /// and version string, then the identifier folder alone, and finally packageRoot itself.
+        /// and version string, followed by the other version folders of that location which are not
+        /// newer than the running OS, then the identifier folder alone, and finally packageRoot
+        /// itself.
         /// For example, root "pkg", identifier "linux" and a location named "ubuntu" with version
-        /// 22.4.0 give pkg/linux/ubuntu/22.4, pkg/linux/ubuntu/22, pkg/linux, then pkg.
+        /// 22.4.0 give pkg/linux/ubuntu/22.4, pkg/linux/ubuntu/22, pkg/linux, then pkg. If the
+        /// package contains pkg/linux/ubuntu/20.04, that path comes right before pkg/linux.
         /// </summary>
         static IEnumerable<Deployment.NuGetDeployment> GetDeployments(string packageRoot, string
             supportedOsPlatform, string supportedOsArchitecture)
@@ -82,14 +87,16 @@
             {
                 foreach (var location in GetSearchLocations())
                 {
-                    foreach (var versionString in GetVersionStrings(location))
+                    // When the location name matches the identifier case-insensitively, it is not
+                    // repeated, giving pkg/linux/22 rather than pkg/linux/linux/22.
+                    var locationRoot = string.Equals(location.Name, platform, StringComparison.OrdinalIgnoreCase)
+                        ? packageRoot + separator + platform
+                        : packageRoot + separator + platform + separator + location.Name;
+                    var versionStrings = GetVersionStrings(location).ToArray();
+                    var fallbacks = GetFallbackVersions(locationRoot, location.Version, versionStrings);
+                    foreach (var versionString in versionStrings.Concat(fallbacks))
                     {
-                        // When the location name matches the identifier case-insensitively, it is
-                        // not repeated, giving pkg/linux/22 rather than pkg/linux/linux/22.
-                        var path = string.Equals(location.Name, platform, StringComparison.OrdinalIgnoreCase)
-                            ? packageRoot + separator + platform + separator + versionString
-                            : packageRoot + separator + platform + separator + location.Name + separator + versionString;
-                        yield return new Deployment.NuGetDeployment(path, supportedOsPlatform, supportedOsArchitecture);
+                        yield return new Deployment.NuGetDeployment(locationRoot + separator + versionString, supportedOsPlatform, supportedOsArchitecture);
                     }
                 }
                 yield return new Deployment.NuGetDeployment(packageRoot + separator + platform, supportedOsPlatform, supportedOsArchitecture);
@@ -100,7 +107,8 @@
         /// <summary>
         /// Yields the explicit VersionName first, then the version trimmed from three parts down to
         /// one. Zero parts are skipped, so 10.0.19041 yields "10.0.19041" and "10" but not "10.0".
-        /// The one-part form is always yielded.
+        /// The one-part form is always yielded. A folder named "10.0" can still become a candidate
+        /// through GetFallbackVersions when the package contains one.
         /// </summary>
         static IEnumerable<string> GetVersionStrings(SearchLocation location)
         {
@@ -123,6 +131,58 @@
                 yield return location.Version.ToString(2);
             }
             yield return location.Version.ToString(1);
+        }
+
+        /// <summary>
+        /// Returns the names of the version folders that exist under locationRoot and are not newer
+        /// than the running version, newest first. Names in exactNames are left out, because they
+        /// are candidates already. A folder for the running version itself is included when it is
+        /// spelled differently, such as "22.04" for 22.4.0.
+        /// </summary>
+        static IEnumerable<string> GetFallbackVersions(string locationRoot, Version running, string[] exactNames)
+        {
+            var newestAllowed = FillUndefinedParts(running);
+            return GetFolderNames(locationRoot)
+                .Where(name => !exactNames.Contains(name))
+                .Select(name => new { Name = name, Version = ParseFolderVersion(name) })
+                .Where(folder => folder.Version != null && folder.Version <= newestAllowed)
+                .OrderByDescending(folder => folder.Version)
+                // Different spellings of one version tie, so the name keeps the order stable.
+                .ThenBy(folder => folder.Name, StringComparer.Ordinal)
+                .Select(folder => folder.Name);
+        }
+
+        static string[] GetFolderNames(string root)
+        {
+            try
+            {
+                return System.IO.Directory.Exists(root)
+                    ? System.IO.Directory.GetDirectories(root).Select(x => System.IO.Path.GetFileName(x)).ToArray()
+                    : new string[0];
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder only costs the fallbacks; the other candidates remain.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder name is not a version.
+        /// </summary>
+        static Version ParseFolderVersion(string name)
+        {
+            Version version;
+            // TryParse needs at least two parts, so "22" is read as "22.0".
+            return Version.TryParse(name.IndexOf('.') < 0 ? name + ".0" : name, out version)
+                ? FillUndefinedParts(version)
+                : null;
+        }
+
+        static Version FillUndefinedParts(Version version)
+        {
+            // Undefined parts are -1 and would make 22.4 compare as older than 22.4.0.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         static IEnumerable<string> GetAlternateRids()
